The console output for a ranking row does not explain why a friend can or cannot be chosen for a message. The cooldown lines do not say which friend they concern or how long is left. Refusals on permission, unreadable stored times and clicks that never reach the selection list leave no trace at all. With many rows drawn together, the log is useless for finding out why one Select button is dead. Each outcome should be logged with the friend's platform id, where there is one, and the reason. What players see and what gets stored must stay as they are.

CheckSendMessage decides whether a friend can be messaged, and it already writes to the console, but the lines carry almost nothing. They say "available", "unavailable" or "playerprefs null" and never name the friend. A ranking list draws several rows, so a run of these lines cannot be matched to the rows that produced them.

The worst gap is the first exit. When IsAllowToSendKakaoMsg says no, or the friend's AllowToReceiveKakaoMsg is off, the method returns false in silence. From the console, that looks as if the check never ran. The two causes are also quite different: one is the answer from PlayerData, the other a setting on the friend. I want the line to say which one applied, so I keep the first answer in a local and pick the reason from it. AllowToReceiveKakaoMsg is still read only when sending is allowed.

The second gap is the stored time. The result of TryParse is ignored, so unreadable text leaves the date at DateTime.MinValue and the cooldown counts as expired. Then both keys are deleted, and the evidence goes with them. Accepting the friend in that case is documented behaviour and I leave it alone, but a warning has to capture the text before the deletion. Since the text is now needed in several places, I read it once into a local.

Take platid "77" with a stored time of 12:00 and a call at 12:01 the same day. At present the console gets "kakao game sendmessage unavailable" and the method returns false. With the new lines it still returns false, but the text is "kakao game sendmessage unavailable, platid: 77, cooldown seconds left: 60". The remaining time also helps with a device clock that has been set back: a stored time an hour ahead shows up as thousands of seconds instead of a plain refusal.

Now take the same id with the stored text "abc". Today the keys are deleted, the console says "kakao game sendmessage available" and the result is true, exactly as for a cooldown that ran out normally. With the new lines a warning comes first, "kakao game sendmessage stored time unreadable, platid: 77, text: abc", followed by the available line that quotes the same stored text. The deletion and the true result do not change. Whoever writes that key can then be checked against the actual text.

SeletUserSet has silent paths of its own. With no friend stored it just returns, so a click does nothing and says nothing. When m_AddAndRemoveFriends is null, the choice is dropped, yet sp_btn_Selected is still switched to match the click, so the row claims a selection that nobody received. I log both as warnings, because neither should happen on a working screen. I do not stop the button from switching, since that would alter what the player sees, and this work is only about being able to diagnose it.

The refusal that ends in the popup is an ordinary outcome, so it gets a plain log line with talk_os and the chosen message code. Those two values explain which text the player read. At that point talk_os has already been used in the condition just above, so reading it again for the log adds no new way to fail.

SettingUI can contradict the check. Its comment says Select stays clickable only if the cooldown has passed, messaging is allowed and allowed_msg is set. The cooldown part arrives through the button's interactable flag, probably straight from CheckSendMessage, so the console can say "available" while allowed_msg then turns the button off. I split the condition into two locals so that this one case can be reported by itself. The short-circuit order is kept, so allowed_msg is still read only after the other two parts hold.

I considered simply extending each existing string in place, but with this many outcomes the wording would soon drift apart. One small private method that builds the text keeps the "kakao game sendmessage" prefix, so anyone filtering the console on it still finds these lines, and it puts the platform id in the same position each time. I log the platform id and not the nickname, because the id is what the PlayerPrefs keys are built from. Volume stays modest: a check writes one line, plus a warning for bad text, and a row adds at most one more for allowed_msg.

A test should pin that results and key deletion do not move: false at one minute, true with both keys gone at two minutes, true for unreadable text and true for no stored time. Beyond that it should expect the warning for unreadable text, the distinct reasons for the two permission refusals, and the warning when a choice has no receiver. The seconds are rounded to a whole number, so a test should allow for a little drift there instead of matching the text exactly.

@@ -63,34 +63,44 @@
 	/// The permission checks use the stored friend, and only the PlayerPrefs keys use platid. For
 	/// example, with a stored time of 12:00, a call at 12:01 returns false. A call at 12:02 deletes
 	/// both keys and returns true. If the stored text fails to parse, TryParse leaves result at
-	/// DateTime.MinValue, so the cooldown counts as expired.
+	/// DateTime.MinValue, so the cooldown counts as expired, and a warning records the text. Every
+	/// outcome is logged with the platid and the reason.
 	/// </summary>
 	public bool CheckSendMessage(string platid)
 	{
 		KakaoFriendInfo platformFriendInfo = RennoTro.MonoSingleton<PlayerData>.instance.GetPlatformFriendInfo(m_UserFriends.PlatformId);
-		if (!RennoTro.MonoSingleton<PlayerData>.instance.IsAllowToSendKakaoMsg(platformFriendInfo) || !m_UserFriends.AllowToReceiveKakaoMsg)
+		bool isAllowToSend = RennoTro.MonoSingleton<PlayerData>.instance.IsAllowToSendKakaoMsg(platformFriendInfo);
+		if (!isAllowToSend || !m_UserFriends.AllowToReceiveKakaoMsg)
 		{
+			string reason = isAllowToSend ? "friend has AllowToReceiveKakaoMsg off" : "sending to this friend is not allowed";
+			UnityEngine.Debug.Log(SendMessageLog("unavailable", platid, reason));
 			return false;
 		}
-		if (UnityEngine.PlayerPrefs.GetString("BoastKakao_Time_" + platid) != string.Empty)
+		string storedTime = UnityEngine.PlayerPrefs.GetString("BoastKakao_Time_" + platid);
+		if (storedTime != string.Empty)
 		{
 			System.DateTime result;
-			System.DateTime.TryParse(UnityEngine.PlayerPrefs.GetString("BoastKakao_Time_" + platid), out result);
+			if (!System.DateTime.TryParse(storedTime, out result))
+			{
+				// The key is deleted below, so this warning is the only trace of the bad text.
+				UnityEngine.Debug.LogWarning(SendMessageLog("stored time unreadable", platid, "text: " + storedTime));
+			}
 			if (result.AddMinutes(2.0) <= System.DateTime.Now)
 			{
 				UnityEngine.PlayerPrefs.DeleteKey("BoastKakao_PlatID_" + platid);
 				UnityEngine.PlayerPrefs.DeleteKey("BoastKakao_Time_" + platid);
-				UnityEngine.Debug.Log("kakao game sendmessage available");
+				UnityEngine.Debug.Log(SendMessageLog("available", platid, "cooldown expired, stored time: " + storedTime));
 				return true;
 			}
 			if (result.AddMinutes(2.0) > System.DateTime.Now)
 			{
-				UnityEngine.Debug.Log("kakao game sendmessage unavailable");
+				System.TimeSpan remaining = result.AddMinutes(2.0) - System.DateTime.Now;
+				UnityEngine.Debug.Log(SendMessageLog("unavailable", platid, "cooldown seconds left: " + remaining.TotalSeconds.ToString("F0")));
 				return false;
 			}
 		}
 		// No stored time means no cooldown is running.
-		UnityEngine.Debug.Log("kakao game sendmessage playerprefs null");
+		UnityEngine.Debug.Log(SendMessageLog("available", platid, "no stored time"));
 		return true;
 	}
 
@@ -98,6 +108,7 @@
 	{
 		if (m_UserFriends == null)
 		{
+			UnityEngine.Debug.LogWarning("kakao game sendmessage selection ignored, row has no friend, IsSelect: " + IsSelect);
 			return;
 		}
 		KakaoFriendInfo platformFriendInfo = RennoTro.MonoSingleton<PlayerData>.instance.GetPlatformFriendInfo(m_UserFriends.PlatformId);
@@ -106,6 +117,11 @@
 			if (StageRankingBoast.m_AddAndRemoveFriends != null)
 			{
 				StageRankingBoast.m_AddAndRemoveFriends(IsSelect, m_UserFriends);
+			}
+			else
+			{
+				// The buttons still switch below, so the row would show a choice nobody received.
+				UnityEngine.Debug.LogWarning(SendMessageLog("selection not forwarded", m_UserFriends.PlatformId, "m_AddAndRemoveFriends is null, IsSelect: " + IsSelect));
 			}
 			// Showing Selected over Select reflects the new state, and clicking Selected reverses
 			// it.
@@ -118,6 +134,7 @@
 		{
 			iMessageCode = 50074;
 		}
+		UnityEngine.Debug.Log(SendMessageLog("selection refused", m_UserFriends.PlatformId, "talk_os: " + platformFriendInfo.talk_os + ", message code: " + iMessageCode));
 		RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.OpenPopup("StageBasicPopup", RennoTro.UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(iMessageCode)), delegate
 		{
 		});
@@ -141,8 +158,25 @@
 			KakaoFriendInfo platformFriendInfo = RennoTro.MonoSingleton<PlayerData>.instance.GetPlatformFriendInfo(m_UserFriends.PlatformId);
 			// Select stays clickable only if the cooldown has passed, messaging is allowed, and
 			// the friend's allowed_msg is set.
-			SetButtonAble(sp_btn_Select.interactable && RennoTro.MonoSingleton<PlayerData>.instance.IsAllowToSendKakaoMsg(platformFriendInfo) && platformFriendInfo.allowed_msg);
+			bool canSend = sp_btn_Select.interactable && RennoTro.MonoSingleton<PlayerData>.instance.IsAllowToSendKakaoMsg(platformFriendInfo);
+			bool canSelect = canSend && platformFriendInfo.allowed_msg;
+			if (canSend && !canSelect)
+			{
+				// Without this line the log would end on "available" for a disabled button.
+				UnityEngine.Debug.Log(SendMessageLog("select button disabled", m_UserFriends.PlatformId, "allowed_msg is off"));
+			}
+			SetButtonAble(canSelect);
 		}
+	}
+
+	/// <summary>
+	/// Builds one diagnostic line, so that every message names the friend in the same place. For
+	/// example, "available", "77" and "no stored time" give
+	/// "kakao game sendmessage available, platid: 77, no stored time".
+	/// </summary>
+	private static string SendMessageLog(string state, string platid, string detail)
+	{
+		return "kakao game sendmessage " + state + ", platid: " + platid + ", " + detail;
 	}
 
 	public void SetButtonAble(bool isOn)
